The protocol field helpers repeat the same wire rules in several places. Two list readers differ only in the item they read, the list writer spells out the same count prefix again, and the signed, bool and string-length fields each restate a byte width that their unsigned counterparts already fix. A new list type means another copied loop, and a width typed wrongly in one copy would shift every later field in a packet. We want each rule stated once per direction, with every public method, the bytes on the wire and the values read staying exactly as they are.

The clearest repetition is in the list methods. readLoopUInt and readLoopUByte both read a count with readShort, run an index from zero up to it, and append one item per turn. The only real difference is the call inside list.Add: readUInt in one, readUByte in the other. The remark about appended items and negative counts sits on readLoopUInt alone, although it is just as true of readLoopUByte. That is the usual fate of copied code: the loop travels and its explanation stays behind.

The writing side has the mirror image. writeLoopUInt sends (short)list.Count through writeShort and then each item through writeUInt. There is only one such writer here, so nothing is duplicated within that direction yet. But the count rule is the same i16 that the readers expect, and I would like the two halves of the rule to sit next to each other, where a mismatch is easy to spot.

The second repetition is smaller but of the same kind. readShort, readInt and readBool call read with a literal width of 2, 4 and 1, and readString uses 2 again for its length. On the other side writeBool, writeShort and writeString pass 1, 2 and 2 to write. For each of these widths there is an unsigned method in the class, and the comment at the top says that each fixed-width reader goes through read and narrows the result. So the literal is a second copy of something the unsigned method already knows.

A wrong literal matters more here than in most code. The same comment explains that the message classes read their fields in order from one shared stream, and that every call moves the position. If somebody typed 4 where 2 belongs, the field itself would be wrong and so would everything after it, and the symptom would probably surface in some unrelated field. Fewer places to type a width means fewer places for that to start.

For the lists I want one generic reader and one generic writer that own the count and the loop and take the per-item call as a delegate. The public methods then become one line each, naming the list and the item method. Func and Action fit the shapes exactly: every item reader takes the stream and returns a value, and writeUInt takes the stream and a value. They live in System, so the file needs that using directive.

I considered passing a byte width instead of a delegate, so that a list helper could call read directly. That would bring back the literal I am trying to get rid of, and it would still need a conversion from ulong to the item type, which generic code cannot express as a plain cast. Passing readUInt or readUByte reuses both the width and the conversion, and would also work for items that are not fixed-width, such as strings.

The price of the delegate is one indirect call per item and, probably, one small delegate allocation per list. It is not one allocation per item, because the method is converted once, when the public method calls the helper. For packet lists whose count has to fit in an i16 I find that acceptable. The single-field readers get no delegate at all, only one more direct static call, so the common path stays cheap.

For the scalar fields the signed and bool methods should convert the result of their unsigned partner. Take the bytes 0xFF 0xFE in readShort. Today read joins them to 65534 and the short cast gives -2. With the new line readUShort hands over 65534 as a ushort, and the same cast again gives -2. In the other direction writeShort already casts -1 to the ushort 65535 before sending it, so handing that to writeUShort still sends 0xFF 0xFF.

readBool keeps its rule that any non-zero byte is true: a byte of 0x02 compares unequal to zero whether it arrives as a ulong or as a byte. writeBool still sends 1 or 0, with byte constants in place of the ulong ones. For strings, the length goes from a ulong cut to two bytes to a ushort cast, and both keep the low 16 bits, so the prefix is identical for every length. No new assumption about overflow checking comes in either, since writeShort already relies on a ushort cast wrapping for negative values.

A list example shows the other half. Given the bytes 0x00 0x02 0x05 0x07, readLoopUByte today reads a count of 2 and appends 5 and then 7. With the shared loop the count is still read by readShort and the items still by readUByte, so the list gains the same 5 and 7 in the same order. A count of 0xFF 0xFF reads as -1 in both versions and the loop never runs, which leaves the list as it was passed in.

I also want to keep the less obvious behaviour of these loops. Items are appended rather than the list being cleared, so a caller that passes a list with old contents keeps them. If the stream runs out halfway, the items read before that point are already in the list when the exception leaves the method. Keeping list.Add around the item call, one item at a time, preserves both. Collecting into an array first would not, so I leave the loop's shape alone.

The public surface has to stay put. DungeonExplorationMsg_8_30 calls readLoopUInt, GiftLoginGiftStatusMsg_29_0 calls readLoopUByte and PRank calls writeLoopUInt, while PPath and PActiveTrump handle their own counts through readShort and writeShort. All of these names and signatures remain. The generic helpers are private for now: offering them to classes with their own loops is a separate decision that touches other files, and widening access later is easy.

The comment at the top needs rewriting, because it says that each reader goes through read and that the caller narrows the ulong. After this the signed, bool and string-length cases go through an unsigned method first, and the lists through the shared loops. I want it to say where a width may be stated, since that is the rule the next person adding a field should follow. The remark about appending and negative counts moves to the shared reader, where it covers both list types.

Tests should pin the bytes, not the structure. I would check readShort, readInt and readBool against fixed inputs including 0xFF patterns and a bool byte of 0x02, and compare the written bytes for -1, true, false and a short string. For lists, an empty list, two items, a negative count and a target that already holds an item cover the loop. A stream cut off inside an item should still throw, with the earlier items present. The one thing I would confirm by reading is that each unsigned method uses the width its partner used, because the equivalence rests on that.

@@ -1,11 +1,16 @@
 /*
- * Each fixed-width reader funnels through read, which joins len bytes, most significant first,
- * into a ulong that the caller narrows to its type. Each writer funnels through write, which sends
- * the low len bytes of a ulong in the same order, so a value read back at the width it was written
- * with comes out unchanged. The message classes call these readers in their packet's field order
- * on one shared stream, and each call moves the stream position on, so a reader called out of
- * order shifts every later field.
+ * Every fixed-width field funnels through read, which joins len bytes, most significant first,
+ * into a ulong, or through write, which sends the low len bytes of a ulong in the same order, so a
+ * value read back at the width it was written with comes out unchanged. Only the unsigned readers
+ * and writers state a width: the signed, bool and string-length fields convert to or from the
+ * unsigned type of the same width. Lists go through readLoop and writeLoop, which alone handle the
+ * item count.
+ *
+ * The message classes call these readers in their packet's field order on one shared stream, and
+ * each call moves the stream position on, so a reader called out of order shifts every later
+ * field.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -56,9 +61,9 @@
 
         public static short readShort(MemoryStream msdata)
         {
-            // The narrowing cast keeps the two's-complement pattern, so bytes 0xFF 0xFF read as
-            // -1.
-            return (short)read(msdata, 2);
+            // The cast keeps the two's-complement pattern, so bytes 0xFF 0xFF, which are 65535
+            // as a ushort, read as -1.
+            return (short)readUShort(msdata);
         }
 
         public static ushort readUShort(MemoryStream msdata)
@@ -78,17 +83,18 @@
 
         public static bool readBool(MemoryStream msdata)
         {
-            return read(msdata, 1) != 0;
+            return readUByte(msdata) != 0;
         }
 
         public static int readInt(MemoryStream msdata)
         {
-            return (int)read(msdata, 4);
+            // As in readShort, the cast keeps the bit pattern: four 0xFF bytes read as -1.
+            return (int)readUInt(msdata);
         }
 
         public static string readString(MemoryStream msdata)
         {
-            int len = (int)read(msdata, 2);
+            int len = readUShort(msdata);
             byte[] bytes = new byte[len];
             // A MemoryStream returns fewer bytes than asked only when it runs out, so a short
             // count means the string was cut off; a length of 0 gives an empty string.
@@ -106,14 +112,14 @@
 
         public static void writeBool(MemoryStream msdata, bool value)
         {
-            write(msdata, value ? 1UL : 0UL, 1);
+            writeUByte(msdata, value ? (byte)1 : (byte)0);
         }
 
         public static void writeShort(MemoryStream msdata, short value)
         {
             // The ushort cast keeps the bit pattern, so -1 goes out as 0xFF 0xFF and readShort
             // restores it.
-            write(msdata, (ushort)value, 2);
+            writeUShort(msdata, (ushort)value);
         }
 
         public static void writeUShort(MemoryStream msdata, ushort value)
@@ -135,36 +141,51 @@
         {
             // A null string is sent as length 0 with no bytes, the same as an empty one.
             byte[] bytes = Encoding.UTF8.GetBytes(value ?? "");
-            write(msdata, (ulong)bytes.Length, 2);
+            writeUShort(msdata, (ushort)bytes.Length);
             msdata.Write(bytes, 0, bytes.Length);
         }
 
         public static void writeLoopUInt(MemoryStream msdata, List<uint> list)
         {
+            writeLoop(msdata, list, writeUInt);
+        }
+
+        public static void readLoopUInt(MemoryStream msdata, List<uint> list)
+        {
+            readLoop(msdata, list, readUInt);
+        }
+
+        public static void readLoopUByte(MemoryStream msdata, List<byte> list)
+        {
+            readLoop(msdata, list, readUByte);
+        }
+
+        /// <summary>
+        /// Writes the i16 item count, then each item in list order with writeItem.
+        /// </summary>
+        private static void writeLoop<T>(MemoryStream msdata, List<T> list,
+            Action<MemoryStream, T> writeItem)
+        {
             writeShort(msdata, (short)list.Count);
-            foreach (uint value in list)
+            foreach (T value in list)
             {
-                writeUInt(msdata, value);
+                writeItem(msdata, value);
             }
         }
 
-        public static void readLoopUInt(MemoryStream msdata, List<uint> list)
+        /// <summary>
+        /// Reads what writeLoop writes, taking each item with readItem.
+        /// Example: bytes 0x00 0x02 0x05 0x07 with readUByte append 5 and then 7.
+        /// </summary>
+        private static void readLoop<T>(MemoryStream msdata, List<T> list,
+            Func<MemoryStream, T> readItem)
         {
             // Items are appended, so a list passed in keeps its old items; a count that reads as
             // negative runs the loop zero times.
             int cnt = readShort(msdata);
             for (int i = 0; i < cnt; i++)
             {
-                list.Add(readUInt(msdata));
-            }
-        }
-
-        public static void readLoopUByte(MemoryStream msdata, List<byte> list)
-        {
-            int cnt = readShort(msdata);
-            for (int i = 0; i < cnt; i++)
-            {
-                list.Add(readUByte(msdata));
+                list.Add(readItem(msdata));
             }
         }
     }
